Shake timing goes wrong when the device's date or time is corrected while the app is running. The server offset stays tied to the fastest exchange ever seen, so later shakes carry a wrong timestamp and can be matched with the wrong person. The first shake is also judged on an uncorrected time. Timestamps, roundtrips and the 10-second pending check should not depend on changes to the device clock. An old measurement should give way as it ages or is contradicted, and the reported roundtrip should belong to the measurement in use. After a reply, Self's timestamp should reflect the better estimate. The request format stays as it is.

The service stamps each shake with `DateTime.UtcNow.Add(synchOffset)`, and the closest candidate is the one whose timestamp lies nearest to `Self.Timestamp`. The whole match therefore rests on how well `synchOffset` describes the distance between the device clock and the server clock. That offset is only right for as long as the device clock keeps running undisturbed from the moment it was measured.

`UpdateServerOffset` replaces the offset only when the new roundtrip is lower than the stored one. That is a sound way to pick the most precise of several exchanges made close together, but it has no notion of age. A lucky fast exchange early in the life of the service blocks every slower one after it, even when the slower ones are the only ones that still tell the truth.

Take a request sent at device time 12:00:00.000 that gets the stamp 12:00:05.300 back after 400 ms. The offset becomes 5.1 s. If the phone then corrects its clock by those 5.1 s, a shake at a true 12:10:00.000 goes out as 12:10:05.100 under the present lines. Unless some later exchange beats 400 ms, every following shake is five seconds off, which is far more than the gap between two people shaking together.

There is a worse variant. The roundtrip itself is a difference of two `DateTime.UtcNow` readings. If the clock is set back one minute during that same 400 ms request, the computed roundtrip is -59,600 ms. That is lower than any real roundtrip, so the comparison accepts it, stores an offset skewed by half of that figure, and no honest measurement can displace it afterwards.

The root cause is the same in both cases: an adjustable clock is used to measure intervals. Android offers `SystemClock.ElapsedRealtime()`, which counts milliseconds since boot, goes on counting in deep sleep and does not react to date changes. I prefer it to `Stopwatch`, whose timer probably stands still while the phone sleeps, and a phone in a pocket between two shakes sleeps a lot. I bring it in through an alias rather than importing all of `Android.OS`, because that namespace has its own `Environment` and other common names.

So instead of an offset between two wall clocks, I keep a server time together with the elapsed reading it belongs to. The server time at any other reading follows by adding the difference. In the example, if the request leaves at reading 1,000,000, the stamp 12:00:05.300 belongs to reading 1,000,200. A shake at reading 1,594,900 is 594,700 ms later, which gives 12:10:00.000, whatever the device clock has been set to meanwhile. The halfway assumption for the roundtrip is the same one the present calculation makes with `roundtrip / 2`.

Next comes the question of when to replace a measurement. A fixed expiry would be simple, but it would throw away a precise value at an arbitrary minute and accept a very poor one in its place. I would rather compare uncertainty: half the roundtrip, plus a small allowance for drift that grows with age. I take 0.1 ms per second, which is a cautious figure for ordinary crystal clocks and amounts to 6 ms per minute.

With a stored 300 ms roundtrip and a new one of 500 ms, the present lines always keep the old offset. Under the new rule the old measurement stands at 180 ms of uncertainty after five minutes, against about 250 ms for the new one, so it is still kept. After twenty minutes it stands at 270 ms and the new one wins. Fast exchanges keep their advantage for a while, but not forever.

Age does not cover a server clock that moves. If the new stamp differs from the current estimate by more than both uncertainties together, the two cannot both be right, and the later one is the one to believe. I only apply this when the new exchange was stamped after the stored one, so that a very late reply to an older request cannot overturn a fresher measurement on those grounds.

The first shake has its own gap. Before any reply there is nothing to go on, so it has to be stamped with the device's UTC time, and I leave that as it is, along with the `int.MaxValue` roundtrip that goes with it. But the reply brings the server time just before the candidates are ranked, and the present lines leave `Self.Timestamp` untouched. Suppose the device is 5.1 s behind and shakes at 12:00:00.000, and the reply holds candidates at 12:00:05.200 and 12:00:02.000. The distances are 5,200 ms and 2,000 ms, so the stranger wins. Restamped to 12:00:05.100, the distances are 100 ms and 3,100 ms, and the right partner wins.

Restamping needs the moment at which `Self` was stamped, so I keep that reading in a field instead of passing it along with the request. If a reply arrives so late that another shake is already under way, `Self` then still describes the newest shake rather than being pulled back to the older one. Entries already waiting in the list that carry exactly the previous `Self.Timestamp` move along with it. Those are probably only injected test shakes, and their distance of zero should survive. Other waiting entries have their own server-based times and must not be shifted. Stamping and restamping share the lock on the list, so the reading and the timestamp cannot get out of step.

The pending check has the same weakness. `LastPending < DateTime.UtcNow.AddSeconds(-10)` stays false for an hour if the clock is set back by an hour, and shakes are refused all that time unless something else clears `Pending`. Measured on the elapsed reading, the limit is still strictly more than ten seconds, but it means ten real seconds.

What goes to the server keeps its shape: the timestamp is still UTC in the same format, because the parsed stamp goes through `ToUniversalTime()` and adding ticks preserves its kind. The roundtrip value can now rise as well as fall, since it describes the exchange the estimate rests on. I expect the server reads it as a measure of precision, which makes this the more honest figure, but that is worth checking on the server side. The activity that calls `DisplayClosed()` after casting the service is not affected, as neither that method nor the class name changes.

Tests should pin down the replacement rule with chosen readings: a 500 ms exchange refused five minutes after a 300 ms one and accepted after twenty, and a contradicting stamp accepted at once. Beyond that, an unparsable time must leave both the estimate and `Self.Timestamp` alone, a first reply must restamp `Self` before ranking, and a waiting entry with the same timestamp must still be at distance zero afterwards. As the estimator takes its readings as arguments when it observes a reply, most of this needs no real waiting.

@@ -2,8 +2,8 @@
  * Sends a "shake" to a web endpoint and turns the reply into a match with another device, driving
  * toasts, an invitations screen and an attendee detail view. Prepare gathers LinkedIn values from
  * the attendees block, Configure fills Self from them, and Startup builds the endpoint URL and
- * hooks SendShake to DWShaker.Shared.Shaken. SendShake sends a GET whose timestamp is corrected by
- * the server clock offset. Its completion handler updates that offset through UpdateServerOffset
+ * hooks SendShake to DWShaker.Shared.Shaken. SendShake sends a GET stamped with the server time that
+ * ServerClock estimates. Its completion handler refines that estimate through UpdateServerOffset
  * and reduces the returned candidates to one in ShakeResult. The Pending flag blocks overlapping
  * shakes until an error, a confirmation, an empty result, DisplayClosed or the 10-second check in
  * SendShake clears it.
@@ -17,6 +17,7 @@
 using Android.Provider;
 using Android.Telephony;
 using Android.Widget;
+using SystemClock = Android.OS.SystemClock;
 
 using Pelvedor;
 
@@ -56,20 +57,22 @@
 		/// </summary>
 		private List<ShakeInfo> PendingInvitations = new List<ShakeInfo>();
 		/// <summary>
-		/// Estimated server clock minus local clock, added to local UTC when stamping Self; it
-		/// comes from the exchange with the lowest measured roundtrip.
-		/// </summary>
-		private TimeSpan synchOffset = TimeSpan.Zero;
-		/// <summary>
-		/// Starts at int.MaxValue, so the first parsed server time is always accepted as the
-		/// offset.
-		/// </summary>
-		private int roundtrip = int.MaxValue;
+		/// Estimate of the server time, used to stamp Self and refined by the replies.
+		/// </summary>
+		private readonly ServerClock serverClock = new ServerClock();
+		/// <summary>
+		/// ElapsedRealtime reading at which Self was last stamped, kept so that RestampSelf can
+		/// express the same moment on a better estimate.
+		/// </summary>
+		private long stampedAt;
 		public ShakeInfo Self = new ShakeInfo();
 
 		string _url;
 		private string HubUrl;
-		private DateTime LastPending;
+		/// <summary>
+		/// ElapsedRealtime reading of the last accepted shake, unaffected by device clock changes.
+		/// </summary>
+		private long LastPending;
 		private static readonly int PROTOCOL = 1;
 		/// <summary>
 		/// Milliseconds plus %K zone designator; the same format writes the outgoing timestamp and
@@ -236,9 +239,9 @@
 
 			if (Pending)
 			{
-				// Example: LastPending at 12:00:00 and now 12:00:11 is older than now minus 10 s,
-				// so the stale pending state is dropped and the shake goes out.
-				if (LastPending < DateTime.UtcNow.AddSeconds(-10)) // Shake not sent after 10 seconds?
+				// Example: 11,000 ms after LastPending the pending state is stale, so it is dropped
+				// and the shake goes out.
+				if (SystemClock.ElapsedRealtime() - LastPending > 10000) // Shake not sent after 10 seconds?
 				{
 					Log.Info ("[Shake] Last pending was more than 10 seconds ago. Continue anyway. This SHOULD not happen!");
 					Pending = false;
@@ -250,7 +253,7 @@
 				}
 			}
 			Pending = true;
-			LastPending = DateTime.UtcNow;
+			LastPending = SystemClock.ElapsedRealtime();
 
 			try
 			{
@@ -261,8 +264,13 @@
 
 			// Stamping on the estimated server clock lets timestamps from different devices be
 			// compared in ShakeResult.
-			Self.Timestamp = DateTime.UtcNow.Add(synchOffset);
-			Self.Roundtrip = roundtrip;
+			// The lock keeps a late reply from restamping Self between the two assignments.
+			lock (PendingInvitations)
+			{
+				stampedAt = SystemClock.ElapsedRealtime();
+				Self.Timestamp = serverClock.TimeAt(stampedAt);
+			}
+			Self.Roundtrip = serverClock.Roundtrip;
 			// Without a location service, Lat, Lng and GeoOffset keep their earlier values.
 			var ls = ServiceLocator.Default.Resolve<IUserLocationService>();
 			if(ls != null)
@@ -276,7 +284,7 @@
 			PendingInvitations.Clear();
 
 			// Captured before the request so UpdateServerOffset can measure the roundtrip from it.
-			var sent = DateTime.UtcNow;
+			var sent = SystemClock.ElapsedRealtime();
 
 			using (AMWebClient client = new AMWebClient
 			                            	{
@@ -353,14 +361,13 @@
 		}
 
 		/// <summary>
-		/// The roundtrip in whole milliseconds runs from the send time to now. The server value is
-		/// parsed as given, then again with quotes and whitespace trimmed. If neither parse
-		/// succeeds, the stored offset is kept.
-		/// </summary>
-		void UpdateServerOffset(DateTime synchSent, string value)
-		{
-			// This local shadows the field; the field is reached as this.roundtrip below.
-			var roundtrip = (int)((DateTime.UtcNow.Ticks - synchSent.Ticks) / TimeSpan.TicksPerMillisecond);
+		/// The roundtrip runs from the ElapsedRealtime reading at sending to the one taken here.
+		/// The server value is parsed as given, then again with quotes and whitespace trimmed. If
+		/// neither parse succeeds, the estimate and Self's timestamp are kept.
+		/// </summary>
+		void UpdateServerOffset(long sentAt, string value)
+		{
+			var receivedAt = SystemClock.ElapsedRealtime();
 			DateTime svrtsargs;
 			if (!DateTime.TryParseExact(value, TSFORMAT, null, System.Globalization.DateTimeStyles.None, out svrtsargs) &&
 			    !DateTime.TryParseExact(value.Trim(new char[] { '"', '\'', '\t', '\n', '\r' }), TSFORMAT, null, System.Globalization.DateTimeStyles.None, out svrtsargs))
@@ -369,19 +376,26 @@
 				return;
 			}
 
-			// Convert server timestamp to send time in UTC timezone
-			var svrutcts = svrtsargs.ToUniversalTime();
-			// The offset is the server stamp minus the local send time, minus half the roundtrip.
-			// For example, a request sent at 12:00:00.000 that gets the stamp 12:00:05.300 back
-			// after 400 ms gives an offset of 5.3 s - 0.2 s = 5.1 s.
-			var offset = (svrutcts - synchSent).Subtract(new TimeSpan(0, 0, 0, 0, roundtrip / 2));
-			// Use the lowest roundtrip measured.
-			if (roundtrip < this.roundtrip)
-			{
-				// A slower later exchange changes nothing: a stored 300 ms beats a new 500 ms, so
-				// the older offset stays.
-				synchOffset = offset;
-				this.roundtrip = roundtrip;
+			if (serverClock.Observe(svrtsargs.ToUniversalTime(), sentAt, receivedAt))
+				RestampSelf();
+		}
+
+		/// <summary>
+		/// Expresses the moment of the latest shake on the improved estimate, so that ShakeResult
+		/// compares like with like even for the first shake. Waiting entries that were given
+		/// Self's timestamp, such as test shakes, move along with it.
+		/// </summary>
+		void RestampSelf()
+		{
+			lock (PendingInvitations)
+			{
+				var previous = Self.Timestamp;
+				Self.Timestamp = serverClock.TimeAt(stampedAt);
+				foreach (var waiting in PendingInvitations)
+				{
+					if (waiting.Timestamp == previous)
+						waiting.Timestamp = Self.Timestamp;
+				}
 			}
 		}
 
@@ -434,7 +448,7 @@
 				}
 			}
 
-			// Determine closest
+			// Determine closest; Self already carries the estimate refined by this reply
 			var closest = PendingInvitations.OrderBy(other => Math.Abs((other.Timestamp - Self.Timestamp).TotalMilliseconds)).FirstOrDefault();
 
 			// Keeps at most one entry, the one nearest in time. Example: candidates at +120 ms and
@@ -527,6 +541,89 @@
 			}
 			catch { }
 		}
+
+		#region server clock
+		/// <summary>
+		/// Estimates the server time from the stamps in shake replies. A measurement is tied to
+		/// SystemClock.ElapsedRealtime, which runs on during sleep and ignores changes to the
+		/// device's date and time.
+		/// </summary>
+		private class ServerClock
+		{
+			/// <summary>
+			/// Assumed drift in ms per ms: a measurement loses 6 ms of precision per minute.
+			/// </summary>
+			private const double DRIFT = 0.0001;
+
+			private readonly object sync = new object();
+			private bool measured = false;
+			private DateTime serverTime;
+			private long measuredAt;
+			private int roundtrip = int.MaxValue;
+
+			/// <summary>
+			/// Roundtrip of the exchange in use, int.MaxValue before the first one.
+			/// </summary>
+			public int Roundtrip { get { lock (sync) { return roundtrip; } } }
+
+			/// <summary>
+			/// Server time (UTC) at an ElapsedRealtime reading. Until a reply has been observed
+			/// the device clock stands in for the server.
+			/// </summary>
+			public DateTime TimeAt(long reading)
+			{
+				lock (sync)
+				{
+					if (!measured)
+						return Shift(DateTime.UtcNow, reading - SystemClock.ElapsedRealtime());
+					return Shift(serverTime, reading - measuredAt);
+				}
+			}
+
+			/// <summary>
+			/// Takes over a new exchange when it is more precise than the aged current one, or
+			/// when it proves the current one wrong. Returns whether the estimate changed.
+			/// </summary>
+			public bool Observe(DateTime serverStamp, long sentAt, long receivedAt)
+			{
+				var newRoundtrip = (int)(receivedAt - sentAt);
+				// The server is taken to have stamped its reply halfway through the exchange.
+				var newMeasuredAt = sentAt + newRoundtrip / 2;
+
+				lock (sync)
+				{
+					if (measured)
+					{
+						// Example: a 300 ms roundtrip counts as 180 ms after 5 minutes and as 270 ms
+						// after 20, so a new one of 500 ms (250 ms) loses at first and wins later.
+						var current = Uncertainty(roundtrip, receivedAt - measuredAt);
+						var candidate = Uncertainty(newRoundtrip, receivedAt - newMeasuredAt);
+						var gap = Math.Abs((serverStamp - Shift(serverTime, newMeasuredAt - measuredAt)).TotalMilliseconds);
+						// Further apart than both margins allow: the server clock has moved.
+						var contradicted = newMeasuredAt > measuredAt && gap > current + candidate;
+						if (candidate >= current && !contradicted)
+							return false;
+					}
+
+					serverTime = serverStamp;
+					measuredAt = newMeasuredAt;
+					roundtrip = newRoundtrip;
+					measured = true;
+					return true;
+				}
+			}
+
+			private static double Uncertainty(int roundtrip, long age)
+			{
+				return roundtrip / 2.0 + age * DRIFT;
+			}
+
+			private static DateTime Shift(DateTime time, long milliseconds)
+			{
+				return time.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+			}
+		}
+		#endregion
 
 		#region others
 		/// <summary>
